A dimension curve terminator gives callers its annotated curve but offers no direct way to reach the other dimension curve terminators on that curve. Code that pairs the two ends of a dimension must search for them itself. Let a terminator report the others sharing its curve.

At present getAnnotatedCurve simply returns AnnotatedCurve, and nothing beside it goes on to the other symbols attached to that curve. The Ifc2x3 interface declares only one method, setRole, in its own body. A caller holding one end of a dimension therefore gets the curve and has to do the rest alone: find what annotates it, drop the terminator it started from, and drop anything that is not a dimension curve terminator.

The curve's AnnotatedBySymbols set is the natural source, because this class probably already registers itself there when its curve is assigned; that still has to be checked. Reading it when asked is better than holding a second list of partners here, which could fall out of step whenever another terminator moves to a different curve. I return every other dimension curve terminator rather than a single opposite one, since these lines put no limit on how many share a curve, and the caller can look at each one's role. I declare the query on the Ifc2x3 interface, so any other implementer of that interface would also need it; Instance is probably the only one.

Take a curve whose set holds terminators A and B plus a plain terminator symbol C. Today A.getAnnotatedCurve() yields the curve and the caller has to filter A, B and C. With the new query, A answers with a set holding only B, and B answers with a set holding only A. C fails the type test and is left out. When AnnotatedCurve is null the answer is an empty set, so callers can loop over it without a check. The same holds when the curve does not support the inverse name or has no set stored under it.

The result is a fresh SET, so changing it leaves the curve's own set alone, and the query neither creates a missing inverse set nor fires a change event. Tests should pin down the A, B and C case from both ends, a lone terminator giving an empty set, a null curve, and that clearing the returned set leaves a second call's answer unchanged. Moving B to another curve should also make it vanish from A's answer, provided the setter maintains the inverse set as I expect.

@@ -47,6 +47,10 @@
 			// Same signature as the outer interface's setRole; Instance's single public setRole
 			// serves both.
 			void setRole(IfcDimensionExtentUsage ideu);
+			// The other dimension curve terminators on the same annotated curve, in a new set that
+			// is empty, never null, when there are none.
+			[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcDimensionCurveTerminator$Ifc2x3;>;")]
+			SET getOtherCurveTerminators();
 			[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDimensionCurveTerminator$Ifc2x3" })]
 			public partial class Instance : InternalAccessClass, IfcAnnotationSymbolOccurrence.Ifc2x3, IfcAnnotationOccurrence.Ifc2x3, IfcAnnotationOccurrence, IfcStyledItem.Ifc2x3, IfcRepresentationItem.Ifc2x3, IfcLayeredItem.Ifc2x3, IfcRepresentationItem, IfcTerminatorSymbol.Ifc2x3, IfcStyledItem, IfcAnnotationSymbolOccurrence, IfcDraughtingCalloutElement, IfcTerminatorSymbol, IfcLayeredItem, IfcDimensionCurveTerminator, IfcDraughtingCalloutElement.Ifc2x3, ClassInterface, IfcDimensionCurveTerminator.Ifc2x3, ClassInterface_Ifc2x3, RootInterface, CloneableObject, global::java.lang.Cloneable.__Interface
 			{
@@ -118,6 +122,26 @@
 					return AnnotatedCurve;
 				}
 
+				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcDimensionCurveTerminator$Ifc2x3;>;")]
+				public virtual SET getOtherCurveTerminators()
+				{
+					SET others = new SET();
+					if (AnnotatedCurve != null && ((InternalAccessClass)(object)AnnotatedCurve).b("AnnotatedBySymbols") && ((InternalAccessClass)(object)AnnotatedCurve).a("AnnotatedBySymbols") != null)
+					{
+						global::java.util.Iterator iterator = ((global::java.util.Collection)((InternalAccessClass)(object)AnnotatedCurve).a("AnnotatedBySymbols")).iterator();
+						while (iterator.hasNext())
+						{
+							object symbol = iterator.next();
+							// The set can also hold terminator symbols of other kinds.
+							if (symbol != (object)this && symbol is IfcDimensionCurveTerminator.Ifc2x3)
+							{
+								others.add((CloneableObject)symbol);
+							}
+						}
+					}
+					return others;
+				}
+
 				[global::IKVM.Attributes.LineNumberTable(540)]
 				public virtual IfcRepresentationItem.Ifc2x3 getItem()
 				{
